Stopping the service while it is still starting up shuts the engine down in the middle of its own startup, and the background tasks can still be launched afterwards. Also, if the server starts but launching the background tasks throws, the service carries on without them, although it is meant to stop when either step fails.

A stop should let a running startup finish, within a reasonable limit and with a warning in the event log if that runs out, and launch nothing new. A failed background launch should stop the service. The server should be shut down even when stopping the background tasks fails.

OnStart hands the startup to a pool thread and returns, because StartServer can block for a long time on WMI or database retries. From then on the service counts as running, so a stop request can arrive at any point of that startup. OnStop knows nothing about this. Its only check is whether `_serviceHost` is null, and that reference is cleared only once the startup has failed. While StartServer is still working the reference is set, so OnStop calls StopBackgroundServices and StopServer on an engine another thread is still bringing up.

Take a StartServer that needs 20 seconds and a stop that arrives after 5. Today both shutdown calls run at second 5. If the process is still alive at second 20, StartServer returns true, `success` becomes true, and StartBackgroundServices runs after the shutdown has already happened. With the new behaviour OnStop records the request at second 5 and waits. At second 20 the startup sees the request, skips StartBackgroundServices and ends, and only then do the two shutdown calls run, on one thread and against an engine that has finished starting.

The second fault sits in the same block. `success` takes the result of StartServer before StartBackgroundServices is called. If StartServer returns true and StartBackgroundServices throws, the catch writes the error entry but `success` is still true, so the `!success` branch is skipped and the service stays up without working background tasks. The file's opening comment promises a stop if either step fails, so I treat this as a defect. If the startup reports its outcome as a return value, with false from the catch, the same input leads to a stop.

That second case also shows why clearing `_serviceHost` can no longer be the signal. Once the background launch has failed there is a live server that needs shutting down, and a cleared reference would make OnStop return early and leave it to die with the process. What OnStop needs to know is whether the server came up. I therefore record the result of StartServer in `_serverStarted` and leave the engine reference alone. If StartServer returns false or throws, the flag stays false and OnStop returns without touching the engine, as it does now for that failure.

Waiting for the startup brings a trap. Stop runs OnStop on the calling thread, and today Stop is called from inside the startup task. If OnStop waits for that task while running within it, it waits for itself until the limit expires. So the call to Stop moves into a continuation that runs only when the startup task has completed. By then `_startupTask` is assigned and finished, and the wait returns at once.

The wait needs a limit, since the existing comment says StartServer may block indefinitely. I choose 30 seconds. Before waiting, OnStop asks the service control manager for additional time, twice the limit, so the hint covers the shutdown calls as well as the wait. That request is valid only in a pending state, which is the state ServiceBase sets before it calls OnStop. A startup that has already ended skips both the request and the wait, so an ordinary stop is not delayed.

When the limit runs out I considered returning without touching the engine, but StopServer may be the very thing that breaks a retry loop, and today it is called in that situation. So OnStop writes a warning and then goes on to the same two shutdown calls as before. Whether StopServer really interrupts a blocked StartServer has to be checked in the engine. The stop request stays recorded either way, so a StartServer that returns late does not go on to launch background tasks.

I prefer two volatile flags to a lock. A lock held across StartBackgroundServices would make OnStop block on it with no limit, which defeats the bounded wait. Without one, the startup may read the stop flag just before OnStop sets it and launch the background tasks anyway. That is harmless within the limit, because OnStop waits for the startup to end and then stops them. The continuation also checks the flag, so a startup that fails during a requested stop does not normally trigger a second Stop. A tiny window between that check and the call remains.

The shutdown itself needs one adjustment. Today an exception from StopBackgroundServices jumps straight to the catch and StopServer never runs. That matters more now, because OnStop will be reached after a background launch that failed halfway, or was skipped altogether. Putting StopServer in a finally block keeps the order and guarantees the call. If both throw, only the exception from StopServer reaches the warning, which I accept to keep the handling in one place. StopBackgroundServices probably tolerates tasks that never started, but that is worth confirming.

Nothing changes for whoever constructs the service. Program creates it with `new dvService(_serviceHost)`, and that keeps working. The start error entry and the stop warning keep their texts. What an operator will notice is a stop that takes longer during startup, the new warning on a timeout, and a service that stops when its background tasks cannot be launched.

Tests should pin the order of engine calls. A stop during a slow but successful StartServer must produce StartServer, StopBackgroundServices, StopServer, with no StartBackgroundServices. A throwing StartBackgroundServices must lead to both shutdown calls without a 30 second pause, which guards against the self-wait. StartServer returning false must lead to no shutdown calls. A throwing StopBackgroundServices must still be followed by StopServer, and a StartServer that never returns must not hold OnStop past the limit before the shutdown calls begin.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server engine as a Windows service. OnStart runs StartServer and
- * StartBackgroundServices on a pool thread and stops the service if either fails. OnStop shuts
- * down the background tasks and then the server, logging any error as a warning.
+ * StartBackgroundServices on a pool thread and stops the service if either fails. OnStop lets a
+ * startup in progress finish first, up to a limit, then shuts down the background tasks and the
+ * server, logging any error as a warning.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
 	{
         private IContainer components = null;
         private ServiceHost _serviceHost;
+
+        // Longest time OnStop waits for a startup that is still running.
+        private const int StartupWaitMilliseconds = 30000;
+        private Task<bool> _startupTask = null;
+        private volatile bool _serverStarted = false;
+        private volatile bool _stopRequested = false;
 
         /// <summary>
         /// Construct class
@@ -46,47 +53,74 @@
 
             // OnStart returns at once while the startup runs on a pool thread; StartServer can
             // block indefinitely on WMI or database retries.
-            Task.Factory.StartNew(() =>
+            _startupTask = Task.Factory.StartNew(() =>
             {
-                bool success = false;
                 try
                 {
-                    success = _serviceHost.StartServer();
-                    if (success) _serviceHost.StartBackgroundServices();
+                    _serverStarted = _serviceHost.StartServer();
+                    if (!_serverStarted) return false;
+
+                    // A stop may have been requested while the server was starting.
+                    if (!_stopRequested) _serviceHost.StartBackgroundServices();
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     clsHelper.WriteEventLogEntry("Could not start service. Details: " + ex.ToString(), EventLogEntryType.Error);
+                    return false;
                 }
-                // On failure the engine reference is cleared before Stop, so OnStop returns
-                // without trying to stop an engine that never started.
-                if (!success)
-                {
-                    _serviceHost = null;
-                    Stop();
-                }
+            });
 
+            // Stop runs OnStop on the calling thread, and OnStop waits for the startup task. It is
+            // therefore called after that task has ended, never from inside it.
+            _startupTask.ContinueWith(startup =>
+            {
+                if (!startup.Result && !_stopRequested) Stop();
             });
         }
 
         protected override void OnStop()
         {
-			if (_serviceHost == null) return;
+			_stopRequested = true;
 
 			try
 			{
-				// Background tasks stop before the server. Any exception goes to the event log as
-				// a warning, and the service still stops.
-				_serviceHost.StopBackgroundServices();
+				if (!WaitForStartup())
+				{
+					clsHelper.WriteEventLogEntry("Startup is still running. Stopping service anyway.", EventLogEntryType.Warning);
+				}
+				// A server that never started needs no shutdown.
+				else if (!_serverStarted) return;
 
-				_serviceHost.StopServer();
-
+				// Background tasks stop before the server, and the server stops even if they fail
+				// to. Any exception goes to the event log as a warning, and the service still stops.
+				try
+				{
+					_serviceHost.StopBackgroundServices();
+				}
+				finally
+				{
+					_serviceHost.StopServer();
+				}
 			}
 			catch (System.Exception ex)
 			{
 				clsHelper.WriteEventLogEntry("Could not stop service. Details: " + ex.ToString(), EventLogEntryType.Warning);
 			}
 		}
+
+        /// <summary>
+        /// Wait for a startup in progress to end
+        /// </summary>
+        /// <returns>False if the startup is still running after the limit</returns>
+        private bool WaitForStartup()
+        {
+            if (_startupTask.IsCompleted) return true;
+
+            // The requested time covers this wait and the shutdown that follows it.
+            RequestAdditionalTime(2 * StartupWaitMilliseconds);
+            return _startupTask.Wait(StartupWaitMilliseconds);
+        }
 
         protected override void Dispose(bool disposing)
         {
